A condition in a naming script can only ask whether a NAME is set or non-empty. A rule cannot depend on what the value is, so one table or one column cannot get its own naming pattern. Scripts should be able to write NAME = "string" and NAME != "string" for single values, and NAME has "string" to ask whether a list holds an item, all ignoring case. Using = or != on a list, or has on something that is not a list, should fail with a clear error when the script runs. Scripts that parse today must keep their meaning.

The grammar in the class summary shows the gap. A single condition is a negation, a parenthesised condition or a bare NAME, and the comment above the final return explains what a bare NAME means: a bool is used as it is, a list or string holds when it is not empty, and anything else is false. So a rule can ask whether a value is there, but never which value it is. For a script whose whole job is choosing a name, that is a real limit.

The tokenizer closes the door even earlier. Outside strings, comments, words and whitespace it accepts only the characters in "()+,", and everything else ends in a fault. Take the script if Table = "Orders" then "X" else "Y", with Table among the allowed names. Today it never reaches the parser proper, because the tokenizer throws with the message Line 1: '=' is not part of the language.

I want three tests after a NAME: equality, inequality and list membership. Two symbols and one word cover them. The symbols are safe for existing scripts, since a bare = or ! is rejected today and so no working script can contain one outside a string or a comment. Inequality could be spelled with not, but Table != "Orders" reads better than not Table = "Orders", and it costs only a wrapped delegate.

The word has needs more care. Adding it to Keywords would make Name refuse it, and a caller that happens to supply a NAME spelled has would suddenly see its scripts fail. The names reach Parse from the keys of a facts table in the naming policy, and I would have to check those before reserving anything. It is simpler not to reserve it: directly after a NAME in a condition another NAME cannot stand, so looking for has at that one point is unambiguous.

The alternative of letting = work on lists as well, holding when any item matches, is tempting because it saves a word. I decide against it. Columns = "Id" could mean that Id is the only column or one of several, and != on a list would be worse still. The language already separates the two kinds in its text part, where a list has to go through join, so a separate word for lists follows the same line.

For single values I compare text with text. A NAME used as a text part already has a defined rendering: strings as they are, other values through Convert.ToString with the invariant culture. Using the same rendering in a comparison means a script compares against what it would see in the generated name, so a value of 1.5 matches "1.5" whatever the machine's culture. That logic sits inside Part today, so it should move to one shared place rather than be copied.

The list error inside that logic is specific to text parts: it advises writing join with the name and an underscore. Under a comparison this advice would be wrong, because the author wants has. So the shared rendering takes the advice as an argument. Part passes the join wording and its message comes out exactly as before, while a comparison on Columns with "Id" says Columns is a list; write Columns has "Id".

Case is the next decision. The summary says keywords and names are matched ignoring case, and a script author will probably expect the same from the values. There is also a practical trap: a bool renders as "True", so an exact comparison would make Unique = "true" quietly false. An ordinal comparison that ignores case avoids this and stays independent of culture. The price is that a script cannot tell Orders from ORDERS, which seems acceptable for naming rules. The summary has to state it.

With that settled, the example script parses into a NAME, the = symbol and a string. When Table yields "orders", the condition holds and the result is "X"; when it yields "Customers", the else rule gives "Y". For a list, if Columns has "id" then "K" else "N" fails today at parse time, because after the NAME the word has stands where then is expected. Afterwards it gives "K" for the items "Id" and "Name", and "N" for "Name" alone.

The right-hand side must be a quoted string. The separator in join has the same requirement, with its own check and fault text. I would turn that check into a small helper that takes the description of what is expected, so the separator fault still reads a separator string expected, found and so on. A doubled == then gives a sensible fault as well: the first = is taken, and the second is reported as found where a string to compare with was expected.

Tokenizing != needs one character of lookahead, with a bounds check so that a script ending in ! does not read past the end. A lone ! should stay outside the language, since not already does that work, and it falls through to the existing fault with its existing message. One thing does shift: a misplaced = is no longer refused by the tokenizer but by the parser, so it is still a FormatException with a line, only worded differently.

Kind errors can only appear when values arrive. The parser knows that a NAME is allowed, not whether it holds a list, and join already defers its check for that reason. So = on a list and has on anything else throw InvalidOperationException from Run, in the style of the join message. Treating has on a string as plain false would hide a mistake in the script, and the rule would simply never fire.

Null deserves a thought. Convert.ToString gives an empty string for a null object, so Table = "" holds both for an empty string and for null, and Table != "" is false for both. That agrees with the bare NAME test, which counts both as false. For has, null is not a list and therefore throws, just as it does in join. I see no reason to invent a special case for either.

Tests should pin equality and inequality in matching and differing case, a bool against "true", a number with a decimal point under a comma culture, and has with a present and an absent item. They should cover not before a comparison and comparisons joined by and and or. On the failing side they should check both kind errors from Run, a missing string after each operator, and a lone !. Finally, a NAME spelled has must still work alone and in has has "x", and the join messages must be unchanged.

@@ -15,10 +15,15 @@
 /// script := rule*                     # starts a comment that runs to the end of the line
 /// rule   := 'if' cond 'then' text | 'else' text
 /// cond   := all ('or' all)*           all := one ('and' one)*
-/// one    := 'not' one | '(' cond ')' | NAME       (a list NAME holds when it is not empty)
+/// one    := 'not' one | '(' cond ')' | test
+/// test   := NAME                      (a list NAME holds when it is not empty)
+///         | NAME '=' "string"         (the value of NAME, written as text, is the string)
+///         | NAME '!=' "string"        (the opposite of '=')
+///         | NAME 'has' "string"       (the string is one of the items of the list NAME)
 /// text   := part ('+' part)*          part := "string" | NAME | 'join' '(' NAME ',' "string" ')'
 /// </code>
-/// Keywords and names are matched ignoring case. A NAME must be one the caller knows.
+/// Keywords and names are matched ignoring case, and so are the strings in a test. A NAME must be
+/// one the caller knows.
 /// </summary>
 public sealed class SyntaxTreeProgram
 {
@@ -75,6 +80,8 @@
 
     private sealed class Parser
     {
+        // "has" is left out on purpose: it is looked for only after a name in a condition, where
+        // no other name can stand, so a caller may still have a NAME spelled that way.
         private static readonly string[] Keywords = { "if", "then", "else", "and", "or", "not", "join" };
         /// <summary>
         /// IsString marks a quoted token, so that a literal "and" is never taken for the keyword.
@@ -119,7 +126,15 @@
                     tokens.Add((script.Substring(start, i - start), false, line));
                     continue;
                 }
-                if ("()+,".IndexOf(c) < 0) throw Fault(line, $"'{c}' is not part of the language.");
+                // A '!' is read only together with '='. Alone it stays a fault, since "not" is
+                // the way to negate a condition.
+                if (c == '!' && i + 1 < script.Length && script[i + 1] == '=')
+                {
+                    tokens.Add(("!=", false, line));
+                    i += 2;
+                    continue;
+                }
+                if ("()+,=".IndexOf(c) < 0) throw Fault(line, $"'{c}' is not part of the language.");
                 tokens.Add((c.ToString(), false, line));
                 i++;
             }
@@ -189,6 +204,13 @@
                 return inner;
             }
             string name = Name();
+            if (Accept("=")) return EqualTo(name);
+            if (Accept("!="))
+            {
+                var equal = EqualTo(name);
+                return v => !equal(v);
+            }
+            if (Accept("has")) return Has(name);
             // A bool is used as it is, a list holds when it is non-empty and a string holds when
             // it is not empty. Null and any other value count as false.
             return v => v(name) switch
@@ -200,6 +222,27 @@
             };
         }
 
+        /// <summary>
+        /// Reads the string after "=" or "!=". The value is compared as the text it would give in
+        /// a name, so a bool can be tested against "true" and a number against "1.5".
+        /// </summary>
+        private Func<Func<string, object>, bool> EqualTo(string name)
+        {
+            string expected = Literal("a string to compare with");
+            string advice = $"{name} has \"{expected}\"";
+            return v => string.Equals(Scalar(name, v(name), advice), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads the string after "has" and looks for it among the items of the list.</summary>
+        private Func<Func<string, object>, bool> Has(string name)
+        {
+            string item = Literal("an item string");
+            // As with join, only Run can tell whether the name holds a list.
+            return v => v(name) is IEnumerable<string> items
+                ? items.Contains(item, StringComparer.OrdinalIgnoreCase)
+                : throw new InvalidOperationException($"has needs a list, and {name} is not one.");
+        }
+
         private Func<Func<string, object>, string> Part()
         {
             if (!AtEnd && tokens[position].IsString)
@@ -213,8 +256,7 @@
                 string list = Name();
                 Expect(",");
                 // The separator has to be a quoted string, not a name.
-                if (AtEnd || !tokens[position].IsString) throw Fault(Line, $"a separator string expected, found {Found()}.");
-                string separator = tokens[position++].Text;
+                string separator = Literal("a separator string");
                 Expect(")");
                 // Whether the name holds a list can be checked only when Run supplies the value.
                 return v => v(list) is IEnumerable<string> items
@@ -222,14 +264,28 @@
                     : throw new InvalidOperationException($"join needs a list, and {list} is not one.");
             }
             string name = Name();
+            string advice = $"join({name}, \"_\")";
+            return v => Scalar(name, v(name), advice);
+        }
+
+        /// <summary>
+        /// The text of a single value. A list has no text of its own, so it is refused, and
+        /// <paramref name="advice"/> tells the author what to write instead.
+        /// </summary>
+        private static string Scalar(string name, object value, string advice) => value switch
+        {
+            string text => text,
+            IEnumerable<string> => throw new InvalidOperationException($"{name} is a list; write {advice}."),
             // Values that are neither strings nor lists are formatted with the invariant culture,
             // so 1.5 always gives "1.5".
-            return v => v(name) switch
-            {
-                string text => text,
-                IEnumerable<string> => throw new InvalidOperationException($"{name} is a list; write join({name}, \"_\")."),
-                var other => Convert.ToString(other, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
-            };
+            _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
+        };
+
+        /// <summary>Reads a quoted string; <paramref name="what"/> describes it in the fault when there is none.</summary>
+        private string Literal(string what)
+        {
+            if (AtEnd || !tokens[position].IsString) throw Fault(Line, $"{what} expected, found {Found()}.");
+            return tokens[position++].Text;
         }
 
         private string Name()
